Saving a profile in the settings screen checks almost nothing. Any text that parses as an integer is accepted, so a port of 70000, an image quality of 500 or a width of 0 is saved silently. A blank name or a blank server address is saved too. When a number does not parse, the user gets "Check values!" followed by a raw exception dump that does not say which field is wrong. Two profiles can share a name, and adding two new profiles in a row does exactly that. Each bad field should get a clear message and keep the user on it. Profile names should stay distinct.

Today `SaveProfile` takes the name and the IP straight from their text boxes, with no check at all. It then runs five `int.Parse` calls inside one try block and catches any `Exception`. On failure it shows `"Check values! " + e.ToString()` under `Properties.Resources.ErrorString` and returns null. `OKBbutton_Click` treats null as "stay in the settings panel", so the idea of a validation step is already there. It only catches one kind of mistake, and it reports that mistake badly.

The cause is simple: parsing is the only rule. A value can parse and still be nonsense for this form. A port must fit in 1 to 65535. A packet size and both image sides must be positive. Image quality, whose default here is 50, only makes sense from 0 to 100. Nothing stops any of these from going into the `Profile` and from there to the connection code. When parsing does fail, `e.ToString()` puts a type name and a stack trace in a message box on a small screen. It gives no hint which of the five boxes caused it.

Take two example inputs. If the port box holds "70000", the present lines parse it, build the profile with port 70000, store it and return to the list. Under the new lines the same input shows "Port must be a whole number from 1 to 65535.", moves focus to the port box with the text selected, and keeps the settings panel open. If the port box holds "abc", the present lines show "Check values! System.FormatException: …" with whatever trace the runtime prints. Under the new lines the message is the same range sentence, and the cursor sits in the port box.

For the numbers I want one small routine that reads a text box, parses it and checks it against a minimum and a maximum. On any failure it reports the field by a readable name and focuses it. The five fields then become five calls chained with `||`, so the first bad field stops the chain. I keep `int.Parse` inside try/catch rather than switching to a TryParse style. The file already parses this way, and it targets the compact framework, where I would rather not depend on TryParse being there. I catch only `FormatException` and `OverflowException`. The text box never yields null, so those two are the only failures `int.Parse` can raise here. An overflow such as "99999999999" gets the same range message, which is accurate.

Some fields have no natural upper bound: packet size, width and height. For those I pass `int.MaxValue` as the maximum. The message then reads "… must be a whole number not less than 1.", so the user never sees "to 2147483647". `int.Parse` already accepts leading and trailing whitespace, so values like " 5003 " keep working exactly as before.

C# definite assignment works with the `||` chain. Each `out` variable is assigned by its call. The statements after the if run only when every operand evaluated to false, which means every call ran. So `port`, `packetSize`, `imageQuality`, `imageSizeX` and `imageSizeY` are all definitely assigned where `new Size(...)` and `new Profile(...)` use them. The rest of `SaveProfile` stays as it is: reading the login and turning the password into its stored form. That stored form is what the server side and the saved profiles rely on, so I leave it alone.

The name and the address come before the numbers, in the order the form shows them. A name that is empty or only spaces is rejected. I test `name.Trim().Length` but store the name exactly as typed, so existing names with inner or trailing spaces are not silently rewritten. For the address I do trim, and I reject it if it is empty or still contains a space. I deliberately do not require a dotted IPv4 form. The box is labelled IP, but a host name or another address form may well work today through the connection code, and a strict parse could lock out users who rely on that. One visible difference is that leading and trailing spaces around the address are no longer stored.

Duplicate names are the other gap. The profile list shows nothing but `p.Name`, so two identical entries cannot be told apart. `NewMenuItem_Click` always proposes "NewProfile". If the user adds twice and only changes the address, the list ends up with two rows of "NewProfile". I add a check that walks `_profileContainer` with `Count` and `GetProfile`, as `RefreshProfileList` already does. It compares case-insensitively with `String.Compare(a, b, true)` and skips one index.

Which index to skip follows from how `OKBbutton_Click` already decides between editing and adding. `SelectedIndex` is -1 for a new profile, so every existing profile counts. Otherwise it is the index of the profile being edited, which must not collide with itself. Passing `_profileContainer.SelectedIndex` therefore covers both paths without new state.

Once names must be distinct, the default name has to be distinct as well. Otherwise pressing "Add" and then "Ok" would fail the second time with a message about a name the user never typed. So the new-profile handler asks for a free name built from "NewProfile". It tries the base name first, then "NewProfile2", "NewProfile3", and so on, and checks each candidate against all profiles by passing -1. With an empty container or no clash the default stays "NewProfile", as it is today.

There is one edge case. Data saved before this change may already contain two profiles with the same name, differing only in case or not at all. Editing one of them now reports the clash and asks for a rename before saving. I think that is the right nudge, and it does not touch the stored data until the user saves. The `null` check on `GetProfile` inside the loop is cheap. It keeps the check safe even if the container ever returns null for an index inside `Count`, which is probably impossible but costs nothing to guard.

Error reporting for every field goes through one helper. It shows the message under the existing `ErrorString` caption, then calls `Focus` and `SelectAll` on the offending box, so the user can type over the bad value straight away. The header comment of `SaveProfile` no longer describes the whole job. I reword it to say that the method validates, reports the faulty field and returns null on error. That is what `OKBbutton_Click` already expects from it, and the comment there stays true.

Callers outside the form are unaffected. The constructor still takes a `ProfilesContainer`, and nothing public changes. `FormMain` and the tests that build `FormSettings(pc)` compile and behave as before.

A test should pin down several things. Port values 0, 65536 and "abc" are all rejected, and a save leaves the container's `Count` unchanged. Quality 100 is accepted and 101 is not. A blank name or an address of "a b" is refused. Two consecutive adds without renaming yield "NewProfile" and "NewProfile2". Renaming a profile to another profile's name in different case is refused, while saving a profile under its own unchanged name succeeds.

@@ -27,7 +27,7 @@
         //*********************************************
         private void NewMenuItem_Click(object sender, EventArgs e)
         {
-            Profile p = new Profile("NewProfile", "127.0.0.1", 5003, 1024,
+            Profile p = new Profile(MakeUniqueProfileName("NewProfile"), "127.0.0.1", 5003, 1024,
                     "login", Profile.EncodePassword("login", "password"), 50, new Size(160, 100));
             LoadProfile(p);
             LoadControl(SettingsPanel);
@@ -157,26 +157,42 @@
         }
         //*********************************************
 
-        // Сохраняет данные профиля из полей ввода
+        // Проверяет и сохраняет данные профиля из полей ввода.
+        // При ошибке сообщает, какое поле заполнено неверно, ставит на него
+        // фокус и возвращает null
         //*********************************************
         private Profile SaveProfile()
         {
             string name = NameTextBox.Text;
-            string ip = IPTextBox.Text;
+            string ip = IPTextBox.Text.Trim();
+
+            // Имя профиля не может быть пустым
+            if (name.Trim().Length == 0)
+            {
+                ShowFieldError(NameTextBox, "Profile name must not be empty.");
+                return null;
+            }
+            // Имя профиля должно быть уникальным
+            if (IsProfileNameTaken(name, _profileContainer.SelectedIndex))
+            {
+                ShowFieldError(NameTextBox, "A profile named \"" + name + "\" already exists.");
+                return null;
+            }
+            // Адрес сервера не может быть пустым и содержать пробелы
+            if (ip.Length == 0 || ip.IndexOf(' ') >= 0)
+            {
+                ShowFieldError(IPTextBox, "Server address must not be empty or contain spaces.");
+                return null;
+            }
 
             int port, packetSize, imageQuality, imageSizeX, imageSizeY;
-            // Проверка валидности
-            try
-            {
-                port = int.Parse(PortTextBox.Text);
-                packetSize = int.Parse(PacketSizeTextBox.Text);
-                imageQuality = int.Parse(ImageQualityTextBox.Text);
-                imageSizeX = int.Parse(SizeXTextBox.Text);
-                imageSizeY = int.Parse(SizeYTextBox.Text);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Check values! " + e.ToString(), Properties.Resources.ErrorString);
+            // Проверка валидности числовых полей
+            if (!ReadIntField(PortTextBox, "Port", 1, 65535, out port) ||
+                !ReadIntField(PacketSizeTextBox, "Packet size", 1, int.MaxValue, out packetSize) ||
+                !ReadIntField(ImageQualityTextBox, "Image quality", 0, 100, out imageQuality) ||
+                !ReadIntField(SizeXTextBox, "Image width", 1, int.MaxValue, out imageSizeX) ||
+                !ReadIntField(SizeYTextBox, "Image height", 1, int.MaxValue, out imageSizeY))
+            {
                 return null;
             }
 
@@ -198,6 +214,55 @@
         }
         //*********************************************
 
+        // Читает целое число из поля ввода и проверяет, что оно лежит в диапазоне [min, max]
+        //*********************************************
+        private bool ReadIntField(TextBox box, string fieldName, int min, int max, out int value)
+        {
+            value = 0;
+            string message;
+            if (max == int.MaxValue)
+            {
+                message = fieldName + " must be a whole number not less than " + min.ToString() + ".";
+            }
+            else
+            {
+                message = fieldName + " must be a whole number from " + min.ToString() + " to " + max.ToString() + ".";
+            }
+
+            try
+            {
+                value = int.Parse(box.Text);
+            }
+            catch (FormatException)
+            {
+                ShowFieldError(box, message);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                ShowFieldError(box, message);
+                return false;
+            }
+
+            if (value < min || value > max)
+            {
+                ShowFieldError(box, message);
+                return false;
+            }
+            return true;
+        }
+        //*********************************************
+
+        // Сообщает об ошибке в поле ввода и переводит на него фокус
+        //*********************************************
+        private void ShowFieldError(TextBox box, string message)
+        {
+            MessageBox.Show(message, Properties.Resources.ErrorString);
+            box.Focus();
+            box.SelectAll();
+        }
+        //*********************************************
+
         // Обновляет ListBox профилей
         //*********************************************
         private void RefreshProfileList()
@@ -209,6 +274,42 @@
                 ProfilesListBox.Items.Add(p.Name);
             }
         }
+
+        // Проверяет, занято ли имя другим профилем
+        // (профиль с индексом exceptIndex не учитывается, -1 - учитываются все)
+        //*********************************************
+        private bool IsProfileNameTaken(string name, int exceptIndex)
+        {
+            for (int i = 0; i < _profileContainer.Count; i++)
+            {
+                if (i == exceptIndex)
+                {
+                    continue;
+                }
+                Profile p = _profileContainer.GetProfile(i);
+                if (p != null && String.Compare(p.Name, name, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //*********************************************
+
+        // Возвращает имя на основе baseName, не занятое ни одним профилем
+        //*********************************************
+        private string MakeUniqueProfileName(string baseName)
+        {
+            string name = baseName;
+            int n = 2;
+            while (IsProfileNameTaken(name, -1))
+            {
+                name = baseName + n.ToString();
+                n++;
+            }
+            return name;
+        }
+        //*********************************************
 
         /// <summary>
         /// Обработчик события нажатия на кнопку установки размера экрана
